An upload job carries the size its chunks were planned for, but the encryptor never compares it with what the source delivers. If the file grows or shrinks after the job is created, the last chunk still goes out, so a cut-off or wrongly sized upload can look finished.

Encrypting a source whose byte count differs from the job's size should fail with the usual file encryption exception before the last chunk is handed over and without recording a tag. Where the source's length is known up front, it should fail before the job is touched. Matching sources, including empty files, must encrypt as they do today.

The loop in EncryptFile trusts the plan. It asks for ChunkSize bytes per planned chunk with throwOnEndOfStream set to false, so a source that ends early simply gives a short read. The only use it makes of Size is the guard that rejects a read of zero bytes when Size is not 0. A short but non-empty read passes, whatever Size says, and is copied out as the chunk's EncryptedBuffer.

The other end has the same gap. After the last planned chunk, one more ReadAsync runs so that the tag can be computed, and its return value is thrown away. If the source still has data, that read brings back ciphertext which belongs to no chunk. The code then goes straight on to read Tag, signal the change and yield the last chunk. A log file that is appended to while its job waits in a queue is an ordinary way to get there.

Take a job with Size 26214400, which is 25 MiB in three chunks, and a source that has shrunk to 23 MiB. Today the reads give 10, 10 and 3 MiB, none is zero, and the job ends with a tag although 2 MiB are missing. With a running total, the third read brings it to 24117248, which is not 26214400, so the sequence throws and the last chunk is never yielded.

Now take Size 31457280, exactly 30 MiB in three chunks, and a source that has grown to 31 MiB. All three reads are full and the total equals Size, so comparing totals alone finds nothing wrong. Only the extra read shows the problem, because it returns a non-zero count. I therefore keep that count and treat anything other than zero as an error of its own. It gets its own message, since one read need not reach the end of the source and I can't state the true length from it.

A third case sits between those two: Size is 25 MiB and the source is now exactly 30 MiB. The last read fills the buffer, so the source does not look as if it has ended, and the extra read returns zero. Neither a short-read check nor a trailing-bytes check notices. That is why the total is compared once more after the extra read, when the source is known to be finished.

For short reads I compare at the chunk where they happen, not only at the end. ReadAtLeastAsync returns fewer than ChunkSize bytes only when the stream has ended, so at that moment the total is the whole source. With Size 25 MiB and a 15 MiB source, the second read gives 5 MiB. Today that chunk is yielded and the failure comes only on the third, when the read returns zero. Stopping at the second chunk saves sending data that can't become a complete upload.

When the stream can seek, its length is available before anything is generated, and comparing it first is cheaper still. Nothing is written to the job and no chunk leaves. I use Length minus Position, because only the bytes from the current position onwards will be encrypted. This can't replace the later checks: a file may change while it is being read, and some sources can't seek. Relying on the seekable check alone would leave both of those exactly as they are now.

I considered cutting the source off at Size, so that a grown file would upload as its first Size bytes. That would hide the change and store something that may be neither the old file nor the new one. Planning the chunks again from the real length is not this method's business either, since the part numbers come with the job. Failing leaves the choice to whoever planned the upload. I reuse FileEncryptionException because the loop already throws it for a failed chunk read, so callers probably handle it already.

Some behaviour has to stay put. An empty file has Size 0, reads zero bytes, and gives a total of 0, so it passes every comparison and still gets its empty buffer. The zero-read guard keeps its place ahead of the short-read comparison, so a source that can't seek and ends exactly on a chunk boundary still reports "Failed reading file chunk". A seekable source in that state now fails earlier with the size message instead, and so does any source that ends partway through a chunk before the last, which are the two places where an existing failure changes its text.

Two assumptions need checking. One is that Size counts the source's bytes and that the cipher stream returns one byte of ciphertext for each byte read. The comment about a 25 MiB file reading as 10, 10 and 5 MiB points that way, but it should be confirmed against the stream. The other is that the final read returns zero on a healthy source. If it ever returned data, the present code would already be losing it, so the new check would only bring that to light.

Tests should run seekable and non-seekable sources of matching size, including 0 bytes and an exact multiple of ChunkSize, and expect the same chunks and a tag. For mismatches they should cover 23, 15, 30 and 27 MiB sources against a Size of 25 MiB, and 31 against 30. Each should throw, leave Tag unset and never yield the last chunk. The seekable variants should also show that Nonce and Secret are untouched and that no change was signalled.

@@ -3,7 +3,9 @@
  * yielding each encrypted chunk with its job. The key and nonce are stored on the job, and the
  * change is signalled, before any data is read. Each chunk then takes up to 10 MiB of ciphertext
  * from an OpenSSL AES stream into one shared buffer. The tag is saved on the job before the last
- * chunk is yielded.
+ * chunk is yielded. A source that does not hold exactly the number of bytes the job was planned
+ * for ends the sequence with a FileEncryptionException: before the job is touched if the length is
+ * known up front, otherwise before the last chunk is yielded and without a tag being saved.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
             [EnumeratorCancellation] CancellationToken cancellationToken
         )
         {
+            // The file may have changed since the job was created. A seekable source shows that
+            // right away, before the job is modified or any chunk is handed out. Only the bytes
+            // from the current position onwards are going to be encrypted.
+            if (stream.CanSeek)
+            {
+                EnsureSourceSize(uploadJob, stream.Length - stream.Position);
+            }
+
             var sourceNonce = _sodium.GenerateNonce();
             var sourceKey = _sodium.GenerateKey();
 
@@ -59,6 +69,10 @@
                 uploadJob.Secret = key;
                 uploadJob.NotifyChange();
 
+                // Running total over all chunks, compared with the job's size once the source has
+                // ended.
+                long encryptedBytes = 0;
+
                 FileChunk? nextItem = null;
                 await using OpenSslAesStream opensslStream = OpenSslAesStream.GetEncryptor(stream, CryptoStreamMode.Read, key, sourceNonce);
 
@@ -68,11 +82,20 @@
                     // short: a 25 MiB file split into three chunks reads 10, 10 and 5 MiB.
                     int chunkBytesRead = await opensslStream.ReadAtLeastAsync(_readBuffer, ChunkSize, throwOnEndOfStream: false, cancellationToken);
 
+                    encryptedBytes += chunkBytesRead;
+
                     // An empty file (Size 0) is allowed through, so its chunk gets an empty
                     // buffer.
                     if (chunkBytesRead == 0 && uploadJob.Size != 0)
                     {
                         throw new FileEncryptionException($"Failed reading file chunk: chunk no.: {uploadJob.ChunksToUpload[i].PartNumber}, upload id: {uploadJob.UploadId}");
+                    }
+
+                    // A short read means the source has ended, so the total is its full size. A
+                    // 25 MiB job whose file shrank to 15 MiB stops here at its second chunk.
+                    if (chunkBytesRead < ChunkSize)
+                    {
+                        EnsureSourceSize(uploadJob, encryptedBytes);
                     }
 
                     nextItem = uploadJob.ChunksToUpload[i];
@@ -86,7 +109,19 @@
 
                     // The final block must be computed before the Tag property can be read,
                     // so the last chunk is only returned after that.
-                    await opensslStream.ReadAsync(_readBuffer, cancellationToken);
+                    int trailingBytesRead = await opensslStream.ReadAsync(_readBuffer, cancellationToken);
+
+                    // Nothing should be left at this point. Any bytes returned here belong to no
+                    // planned chunk, so the upload would lack the end of the source.
+                    if (trailingBytesRead != 0)
+                    {
+                        throw new FileEncryptionException($"Source has data past the last chunk: chunk no.: {nextItem.PartNumber}, upload id: {uploadJob.UploadId}");
+                    }
+
+                    // A last chunk that filled the whole buffer has not been compared yet: a 25 MiB
+                    // job whose file grew to exactly 30 MiB is only noticed here.
+                    EnsureSourceSize(uploadJob, encryptedBytes);
+
                     uploadJob.Tag = opensslStream.Tag;
                     uploadJob.NotifyChange();
                     yield return (nextItem, uploadJob);
@@ -105,5 +140,21 @@
             Array.Copy(readBuffer, encryptedBuffer, bytesRead);
             return encryptedBuffer;
         }
+
+        /// <summary>
+        /// Throws when the source does not hold exactly as many bytes as the job was planned for.
+        /// </summary>
+        /// <param name="uploadJob">The job whose chunks were planned from its size.</param>
+        /// <param name="sourceBytes">
+        /// The full size of the source, taken either from the stream itself or from the bytes read
+        /// once it has ended.
+        /// </param>
+        private static void EnsureSourceSize(UploadJob uploadJob, long sourceBytes)
+        {
+            if (sourceBytes != uploadJob.Size)
+            {
+                throw new FileEncryptionException($"Source size does not match upload job: expected bytes: {uploadJob.Size}, source bytes: {sourceBytes}, upload id: {uploadJob.UploadId}");
+            }
+        }
     }
 }
